Nodes can only be read back as whole numbers, and only within int range. A value like "12.5" or a large id such as "3000000000" reads as 0 through the int accessor, and "true"/"false" can only be read as raw text. Callers end up parsing Value themselves, often with culture-sensitive parsing that misreads decimals on some systems. Nothing can be written back as a number either. We want typed reading and writing for longs, floats, doubles and booleans, culture-independent like the int reader. Unreadable text should give the type's default, as it does for ints today.

Today the only typed reader on JSONNode is AsInt. It runs int.TryParse over Value with NumberStyles.Integer and the invariant culture, and it falls back to 0. Its own comment says what that costs: "12.5", "abc" and anything past int range all come out as 0. Parse stores every value as plain text, quoted or not. So a float field, a 64-bit id or a boolean in a config reaches the caller as a string, and the only thing offered besides the raw string is a reader that returns 0 for all of them.

The gap matters because Parse's own doc comment points callers at AsInt as the way to read numbers back. Anyone with a fractional value has to call float.Parse on Value by hand. The easy way to write that uses the current culture. On a machine whose decimal separator is a comma, "12.5" then fails or is read wrongly. AsInt already avoids this by passing CultureInfo.InvariantCulture, and the new readers should do the same.

Writing is missing too. AsInt has only a getter, so code that builds a tree has to format numbers itself before assigning a string, and the same culture trap comes back on the way out. Since the implicit string conversion already lets a string stand for a JSONData node, the natural write path is to set Value to invariant text.

I plan to add AsLong, AsFloat, AsDouble and AsBool next to AsInt and give AsInt a setter as well. Each getter copies the AsInt pattern: start from the type's default, call TryParse with the invariant culture, and return whatever is left. Each setter assigns Value. The integer types use value.ToString(CultureInfo.InvariantCulture). Float and double use the "R" format so the same value reads back exactly. The bool setter writes lowercase "true" or "false", because bool.ToString gives "True".

I considered implicit conversions from int, float, double and bool into JSONNode instead of setters. User-defined conversion resolution picks the most specific source type, so a long or ulong argument would quietly go through float and lose digits unless every numeric type had its own operator. Implicit conversions out to numbers or bool would clash with the existing conversion to string and could make if (node) compile with surprising meaning. Named properties avoid all of this, match AsInt, and leave both existing operators untouched.

For floats I use NumberStyles.Float. It accepts a sign, a decimal point and an exponent with surrounding whitespace, but no thousands separators, so "1e3" reads as 1000 and "1,000" reads as 0. That is the right answer for JSON, which never uses grouping. The invariant culture also accepts its NaN and Infinity symbols. Those are not valid JSON, but reading them as the matching float values is harmless, and the "R" setter would write the same spellings back.

AsBool uses bool.TryParse. That call ignores letter case and trims whitespace, so "true", "True" and " TRUE " all read as true. Anything else, including "1" and the empty string, reads as false. I am choosing not to treat nonzero numbers as true. It is a guess about intent, and the "unreadable gives the default" rule is easier to predict. The comment on AsBool says so.

Some examples show the effect. For a node whose Value is "12.5", AsInt gives 0 today and still does. AsFloat gives 12.5f and AsDouble gives 12.5, on any culture. For "3000000000", AsInt gives 0 and AsLong gives 3000000000. For the unquoted token true in {"on":true}, Parse stores the text "true". Today the only option is comparing strings. Now root["on"].AsBool is true. Going the other way, root["x"].AsFloat = 0.1f sets Value to "0.1" and AsFloat reads back exactly 0.1f. root["n"].AsInt = 7 sets Value to "7", where before that line did not compile at all.

The setters only ever go through the virtual Value setter. On the base JSONNode that setter does nothing, which fits the class comment that unsupported operations are no-ops. On JSONData it stores the text. On a JSONLazyCreator it probably creates and attaches the data node the way its other setters do; that still has to be checked, but nothing here depends on it beyond calling Value. The serialized shape does not change. JSONData still writes every value as a quoted string, so saved files and the binary tag layout stay as they are.

The rest of the file stays as it is. AsInt keeps its exact getter, so every current read returns the same number. Adding a setter to a property that had none breaks no caller. Parse, Escape, the implicit conversions and the error messages are unchanged. The comments are the only other places that need work. Parse's doc comment now names all the typed readers. AsInt's comment mentions the setter and points to AsLong and AsDouble for the values it reads as 0. The file header gets a sentence about the typed accessors.

Tests should check both directions with fixed values. "12.5" through AsFloat and AsDouble should read the same while CultureInfo.CurrentCulture is set to a comma-decimal culture. "3000000000" should give 0 through AsInt and the full value through AsLong. "True" and "false" through AsBool should read as true and false, and "1" should read as false. A float set to 0.1f should round-trip exactly. Setting AsBool should produce the lowercase text.

One more edge: an empty or missing value. A node with no data reports Value as "", and every TryParse fails on "", so all the new readers return 0, 0.0 or false. That matches what AsInt already does for the same input.

@@ -3,7 +3,8 @@
  * default, and JSONData and JSONLazyCreator override the ones they support. Parse builds a tree
  * from text using a stack of open containers and adds each finished token to the container on top.
  * The implicit conversions let a plain string stand for a JSONData node and let any node be read
- * back as its Value.
+ * back as its Value. The As accessors read Value as a number or boolean and write it back as
+ * culture-independent text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,74 @@
 		{
 		}
 
-		// / Text that is not a whole number reads as 0.
+		// / Text that is not a whole number reads as 0. Setting it writes the number into Value
+		// / as invariant text.
 		public int AsInt
 		{
 			get {
 				int v = 0;
 				// On failure TryParse leaves v at 0, so "12.5", "abc" and values past int range
-				// all give 0.
+				// all give 0; AsLong and AsDouble read those wider values.
 				int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
 				return v;
+			}
+			set {
+				Value = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		// / Like AsInt, but for whole numbers up to the range of long, such as ids and timestamps.
+		public long AsLong
+		{
+			get {
+				long v = 0;
+				long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+				return v;
+			}
+			set {
+				Value = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		// / Text that is not a number reads as 0. The decimal point is always '.', whatever the
+		// / current culture, so "12.5" and "1e3" read the same everywhere.
+		public float AsFloat
+		{
+			get {
+				float v = 0.0f;
+				float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+				return v;
+			}
+			set {
+				// "R" keeps enough digits for the same float to be read back.
+				Value = value.ToString("R", CultureInfo.InvariantCulture);
+			}
+		}
+
+		// / Like AsFloat, with double precision.
+		public double AsDouble
+		{
+			get {
+				double v = 0.0;
+				double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+				return v;
+			}
+			set {
+				Value = value.ToString("R", CultureInfo.InvariantCulture);
+			}
+		}
+
+		// / "true" and "false" in any letter case; any other text, including "1", reads as false.
+		// / Setting it writes lowercase "true" or "false" as JSON spells them.
+		public bool AsBool
+		{
+			get {
+				bool v = false;
+				bool.TryParse(Value, out v);
+				return v;
+			}
+			set {
+				Value = value ? "true" : "false";
 			}
 		}
 
@@ -109,7 +169,7 @@
 		}
 
 		// / Parses an object or array. Every value is kept as its text, quoted or not, so numbers
-		// / are read back through AsInt.
+		// / and booleans are read back through AsInt, AsLong, AsFloat, AsDouble or AsBool.
 		public static JSONNode Parse(string aJSON)
 		{
 			// Open containers, innermost on top; ctx is always the top one, or the last one
